The level-selection strip only moves through its fixed five pages when the next and previous buttons are tapped. Dragging the strip sideways does nothing, which feels wrong on a touch screen. The page limits are also baked in as numbers, so adding a page of tiles and a position for it is not enough: the start page and the next button never get past page 4. The strip should turn pages with a horizontal swipe. The number of pages should follow the configured page positions. The next and previous buttons should be hidden where they cannot move.

Today the page index `indx` comes from a chain of five `if` blocks in `Start`. Each block compares the saved `unlockLevels` count with hard-coded bounds: below 4, 4 to 6, 7 to 9, 10 to 12, and 13 or more. `nextLevels` clamps with `if (indx >= 4) indx = 4`. The only link between these numbers and the page positions is a comment saying that `posses` needs an entry for each index from 0 to 4. A designer who adds a sixth page position in the inspector therefore gets nothing. `Start` never picks page 5, and `nextLevels` never reaches it. The data and the code disagree, and nothing in the data can fix that.

The chain is also a formula in disguise. Each page holds three tiles, and the bounds 4, 7, 10 and 13 are the first tile of each new page. So I want a small helper that works out the page holding the highest unlocked tile. It takes `max(unlocked, 1) - 1`, divides it by the number of tiles per page, and clamps the result to the last index of `posses`. I expose tiles per page as a public `levelsPerPage` field defaulting to 3, so existing scenes pick up the current behaviour without touching the inspector. A second helper returns `posses.Length - 1`, floored at 0. `nextLevels` and the page helper both clamp against it.

Some concrete values. With `unlockLevels` at 8, the old chain hits `>= 7 && < 10` and sets page 2. The new helper computes (8 − 1) / 3 = 2, clamped to 0..4, so page 2 again. With `unlockLevels` at 20 and five positions, the old code gives 4. The new code computes 19 / 3 = 6 and clamps it to 4, the same result. If `posses` had seven entries, the old code would still stop at 4 while the new code lands on 6, and `nextLevels` would now let the player reach page 6 too. For a fresh save reading 0, the `Mathf.Max` makes it behave like 1, giving page 0. That matches the old first branch, and the later comment saying 0 and 1 both map to page 0 stays true. With five positions and three tiles per page, every count gives the same page as before, so no existing scene changes its starting page.

I do not turn the whole chain into a lookup table of bounds, although the numbers suggest it. A table would be one more serialized array that has to be kept in step with `posses`. The per-page count plus the length of `posses` already describe everything. The comment above the assignment in `Start` needs rewriting, because it promises exactly the five-way mapping and the 0-to-4 requirement that no longer hold.

The second weakness is in `Update`. It calls `iTween.MoveTo` on every frame with the current page's x. iTween's conflict check probably replaces the previous move tween each time, so every frame creates a new tween component and restarts a 0.8-second `easeOutExpo` curve from the strip's current position. The motion still converges, but only because the fast start of the curve is applied again and again. That is wasteful, and it is not the ease the parameters describe. I will keep a `shownIndx` field, starting at −1, and issue the tween only when `indx` differs from it. The first frame still tweens to the start page, because −1 never matches a real page. After that, each page change produces exactly one 0.8-second tween with the same hash as today. This is a visible difference: the strip now follows the intended ease curve instead of the re-triggered one. The old comment says the tween is issued every frame, so it has to change to describe the new rule.

The same place in `Update` is the natural moment to refresh the arrow buttons. I add two optional public fields, `nextBtn` and `preBtn`. A helper sets each one active only when moving that way is possible: `indx < LastPage ()` for next and `indx > 0` for previous. These are new serialized references that existing scenes will not have filled in. Each one is therefore checked for null before use, and a scene that leaves them empty behaves as today, with the buttons always visible.

For the swipe itself I read mouse input rather than `Input.touches`. Unity simulates mouse events from the first touch by default, so `Input.GetMouseButtonDown (0)` and `GetMouseButtonUp (0)` cover phones, the editor and desktop builds with one code path. On press I record `swipeStart` and set a `swiping` flag. On release I take the difference to the current mouse position. Two conditions must hold: the horizontal distance is at least `swipeDistance` pixels (a public field, default 80), and the movement is more horizontal than vertical. If both hold, a leftward drag calls `nextLevels` and a rightward drag calls `preLevels`. Routing through those two methods means the clamping lives in one place, and the page-change detection in `Update` picks the result up on the next frame.

Take a drag that starts at x = 500 and ends at x = 380 with little vertical movement. The delta x is −120, which passes the threshold, so from page 2 the index becomes 3 and the strip tweens to `posses [3]`. A tap that moves 10 pixels changes nothing, so tile taps still reach the tiles. A drag from 500 to 620 on page 0 calls `preLevels`, which clamps at 0. The index stays 0, `shownIndx` still equals it, and no tween is issued.

Whether a drag that starts on a tile also opens that level depends on how `LoadCurrentLevel` reacts to the pointer. If it uses a press event, a swipe beginning on an unlocked tile would probably load the level before the page can turn. That still has to be checked in the scene. It does not change what this class has to do, and locked tiles have their colliders off anyway, so the common case of swiping across locked pages is unaffected.

Several things stay as they are. `CheckLocks` is untouched. `InAppPurchaseManager` sets `unlockLevels` to `levels.Length` and calls `CheckLocks` through `_instance`, and that keeps working. The static `selectedLevel` that other screens and tests read and write is not touched at all. `preLevels` keeps its print and its clamp at 0. The scene loading, sound and purchase methods do not change.

One edge is an empty `posses` array. `LastPage` floors at 0, so the clamp helpers still return 0. The `posses [indx]` lookup in `Update` would then throw, exactly as it does today, so I am not masking a broken scene. Another edge is `levelsPerPage` set to 0 or below in the inspector. The helper uses `Mathf.Max (1, levelsPerPage)`, so it never divides by zero.

A test should pin the page mapping. Counts 0, 1, 3, 4, 6, 7, 12, 13 and 40 with five positions should give 0, 0, 0, 1, 1, 2, 3, 4 and 4. A larger `posses` should let both the start page and repeated `nextLevels` calls reach its last index. Another check should show that `preLevels` never goes below 0. If the test harness can drive `Update`, it should also confirm that the tween is issued once per page change rather than once per frame. With the button references set, a test should confirm that the next button is inactive on the last page and the previous button is inactive on page 0.

@@ -19,27 +19,19 @@
 	public static LevelSelection _instance;
 	private int indx;
 	public float[] posses;
+	public int levelsPerPage = 3;
+	public float swipeDistance = 80f;
+	public GameObject nextBtn;
+	public GameObject preBtn;
+	private int shownIndx = -1;
+	private bool swiping;
+	private Vector2 swipeStart;
 
 	void Start ()
 	{
-		// Maps the unlock count to a page index: below 4 gives 0, 4 to 6 gives 1, 7 to 9 gives 2,
-		// 10 to 12 gives 3, and 13 or more gives 4. For example, 8 unlocked starts on page 2.
-		// posses needs an entry for each index from 0 to 4.
-		if (PlayerPrefs.GetInt ("unlockLevels") < 4) {
-			indx = 0;
-		}
-		if (PlayerPrefs.GetInt ("unlockLevels") >= 4 && PlayerPrefs.GetInt ("unlockLevels") < 7) {
-			indx = 1;
-		}
-		if (PlayerPrefs.GetInt ("unlockLevels") >= 7 && PlayerPrefs.GetInt ("unlockLevels") < 10) {
-			indx = 2;
-		}
-		if (PlayerPrefs.GetInt ("unlockLevels") >= 10 && PlayerPrefs.GetInt ("unlockLevels") < 13) {
-			indx = 3;
-		}
-		if (PlayerPrefs.GetInt ("unlockLevels") >= 13) {
-			indx = 4;
-		}
+		// Starts on the page that holds the highest unlocked tile. With the default of 3 tiles per
+		// page, 8 unlocked starts on page 2, and the page never passes the last entry in posses.
+		indx = PageForUnlocked (PlayerPrefs.GetInt ("unlockLevels"));
 		_instance = this;
 		btnSound = Resources.Load ("buttonSound")as AudioClip;
 		totalCoinsTxt.text = PlayerPrefs.GetInt ("totalMoney").ToString ();
@@ -65,23 +57,42 @@
 		}
 	}
 
+	int PageForUnlocked (int unlocked)
+	{
+		// 1 to 3 unlocked gives page 0, 4 to 6 gives page 1, and so on for levelsPerPage of 3.
+		// A fresh save of 0 counts as 1.
+		int perPage = Mathf.Max (1, levelsPerPage);
+		int page = (Mathf.Max (unlocked, 1) - 1) / perPage;
+		return Mathf.Clamp (page, 0, LastPage ());
+	}
+
+	int LastPage ()
+	{
+		return Mathf.Max (0, posses.Length - 1);
+	}
+
 	public void SelectCurrentLevel ()
 	{
 	}
 
 	void Update ()
 	{
-		// The tween is issued every frame with the current page's x, so an index change from
-		// nextLevels or preLevels takes effect on the next frame.
-		iTween.MoveTo (allLevels.gameObject, iTween.Hash ("x", posses [indx], "time", 0.8, "islocal", true, "delay", 0, "easetype", "easeOutExpo"));
+		HandleSwipe ();
+		// The strip is tweened once each time the page changes, including on the first frame, so an
+		// index change from nextLevels, preLevels or a swipe takes effect on the next frame.
+		if (indx != shownIndx) {
+			shownIndx = indx;
+			iTween.MoveTo (allLevels.gameObject, iTween.Hash ("x", posses [indx], "time", 0.8, "islocal", true, "delay", 0, "easetype", "easeOutExpo"));
+			UpdatePageButtons ();
+		}
 	}
 
 	public void nextLevels ()
 	{
 		indx++;
-		// Clamps the page index to 4, the highest page Start can choose.
-		if (indx >= 4) {
-			indx = 4;
+		// Clamps the page index to the last page that posses has a position for.
+		if (indx >= LastPage ()) {
+			indx = LastPage ();
 		}
 	}
 
@@ -91,6 +102,38 @@
 		indx--;
 		if (indx <= 0) {
 			indx = 0;
+		}
+	}
+
+	void HandleSwipe ()
+	{
+		// A mostly horizontal drag of at least swipeDistance pixels turns the page: dragging left
+		// shows the next page and dragging right the previous one. Touches arrive as mouse input.
+		if (Input.GetMouseButtonDown (0)) {
+			swiping = true;
+			swipeStart = Input.mousePosition;
+		}
+		if (swiping && Input.GetMouseButtonUp (0)) {
+			swiping = false;
+			Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+			if (Mathf.Abs (delta.x) >= swipeDistance && Mathf.Abs (delta.x) > Mathf.Abs (delta.y)) {
+				if (delta.x < 0) {
+					nextLevels ();
+				} else {
+					preLevels ();
+				}
+			}
+		}
+	}
+
+	void UpdatePageButtons ()
+	{
+		// Hides each arrow when there is no page in its direction. Unset buttons are left alone.
+		if (nextBtn != null) {
+			nextBtn.SetActive (indx < LastPage ());
+		}
+		if (preBtn != null) {
+			preBtn.SetActive (indx > 0);
 		}
 	}
 
